One brief hiccup at the timestamp server costs a document its timestamp for good. When the connection drops or the server answers with a temporary error, the portal gives up at once and seals without a token, though the same request would often succeed a moment later. Sealing should ask one more time after a short pause in those cases. Outright refusals should still be taken as final, and the whole exchange must stay within today's 20 seconds. A failure that the second try makes up for should not be reported as a timestamp problem.

The timestamp step makes exactly one call to http.PostAsync and lives with whatever comes of it. If the response has no success status, the comment there says it plainly: Timestamped stays false and the document is sealed without a token. If the post throws, the handler at the end of the method sets TimestampProblem and logs that sealing goes on without a timestamp. That tolerance is right, because a third-party server should not block sealing, but it treats a one-second outage the same as a permanent one.

The loss matters because the token is fetched while the seal is being made. A document sealed during a short outage simply lacks its timestamp, and getting one probably means sealing it again. The client is registered in Program.cs by name only, with no retry behaviour attached to it, so nothing underneath this call makes up for a passing failure either.

I want the second try to sit around the post alone, not around the whole timestamp step or the seal. Signing again would mean another operation with the private key, and it would gain nothing, since the signature is already finished and only the server's answer is missing. Attaching a retry policy to the named client is the other obvious route, but which answers are worth repeating for a timestamp, and how long it may all take, is knowledge that belongs beside the existing 20-second limit.

The repeat sends the same encoded bytes, including the same nonce. That is deliberate: the nonce is what ties a reply to this request, and the reply is still checked against that one request object. If the first request did reach the server and only its answer got lost, a second token for the same signature value does no harm. I build the body content afresh for each attempt, so that no attempt depends on content an earlier one has already used.

Not every failure deserves another go. An HttpRequestException covers dropped connections and failed lookups, and those are worth repeating. Among the status codes I take 408 and everything from 500 up as temporary. A 400 or 403 will say the same thing a second later, so it is returned straight away. I also leave 429 as final, because coming back after one second is just what such a server has asked clients not to do.

Two sequences show the difference. Suppose the first post fails with a connection reset and the server would answer the next one properly. Today the reset ends in the text "The timestamp server could not be reached or gave no valid timestamp."; with the change the exception is swallowed on attempt 1, the code waits one second, and the second response goes on to the usual success check with no problem recorded. With a 503 followed by a 200, today the 503 fails that check and the seal goes without a token, while afterwards only the 200 reaches it. A 400 gives one request and the same outcome both before and after.

The time budget needs care. The linked source that cancels after 20 seconds stays where it is, and its token goes into both posts and into the pause, so the worst case does not grow. A server that stays silent uses up the whole budget on the first attempt and is not asked again, because the cancellation is not an HttpRequestException. One wording shifts at the margin: a 503 that arrives in the last second runs out of time during the pause, and so is reported as the server not answering in time. I find that acceptable. As the token is linked to the caller's, a caller's cancel cuts the pause short as well.

A test with a stub message handler should pin down the number of requests as well as the result: two for a 503 followed by a valid reply, two for a pair of network errors, one for a 400. It should also check that both bodies are identical and carry the application/timestamp-query content type, and that TimestampProblem is null after a recovered failure. The comment on that property needs a word about this, since a try may now fail without the property being set.

@@ -4,6 +4,7 @@
  * gives a CmsPdfSigner to the PDF library's signature handler. During the save, the library asks
  * that signer how many bytes to reserve and then for the CMS blob over the file. The signer builds
  * a detached CMS signature and, when a timestamp URL is known, attaches a token from that server.
+ * A timestamp request that meets a passing failure is sent once more after a short pause.
  * Network, reply and timeout failures of the timestamp don't stop sealing; they come back through
  * SealResult.
  */
@@ -179,11 +180,17 @@
     /// </summary>
     private const int TimestampReserve = 16384;
 
+    /// <summary>How often the timestamp request is sent at most, counting the first time.</summary>
+    private const int TimestampAttempts = 2;
+
+    private static readonly TimeSpan TimestampRetryPause = TimeSpan.FromSeconds(1);
+
     /// <summary>Whether a RFC 3161 token made it into the CMS - false when there is no timestamp server.</summary>
     public bool Timestamped { get; private set; }
 
     /// <summary>
-    /// Set only when a timestamp was tried and failed, otherwise null.
+    /// Set only when a timestamp was tried and not obtained, otherwise null. A first failure that
+    /// the second attempt makes up for leaves it null.
     /// </summary>
     public string? TimestampProblem { get; private set; }
 
@@ -278,13 +285,11 @@
             signerInfo, HashAlgorithmName.SHA256, nonce: RandomNumberGenerator.GetBytes(8), requestSignerCertificates: true);
         try
         {
-            using var body = new ByteArrayContent(request.Encode());
-            body.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/timestamp-query");
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Caps the whole exchange, including reading the reply, at 20 seconds while still
-            // honouring the caller's token.
+            // Caps the whole exchange, including a second attempt and reading the reply, at 20
+            // seconds while still honouring the caller's token.
             timeout.CancelAfter(TimeSpan.FromSeconds(20));
-            using var response = await http.PostAsync(timestampUrl, body, timeout.Token);
+            using var response = await PostTimestampRequestAsync(request.Encode(), timeout.Token);
             // A refused request leaves Timestamped false and seals without a token.
             if (!response.IsSuccessStatusCode)
             {
@@ -314,4 +319,33 @@
             logger.LogWarning("No timestamp from {Host} ({Reason}); sealing without a timestamp.", timestampUrl!.Host, e.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// Posts the encoded request, and posts the same bytes again when the connection failed or the
+    /// server answered 408 or 5xx. Any other answer, and whatever the last attempt gives, goes
+    /// back to the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostTimestampRequestAsync(byte[] encodedRequest, CancellationToken deadline)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            using var body = new ByteArrayContent(encodedRequest);
+            body.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/timestamp-query");
+            try
+            {
+                var response = await http.PostAsync(timestampUrl, body, deadline);
+                if (attempt == TimestampAttempts || (int)response.StatusCode is not (408 or >= 500))
+                {
+                    return response;
+                }
+                response.Dispose();
+            }
+            catch (HttpRequestException) when (attempt < TimestampAttempts)
+            {
+                // Falls through to the pause and the next attempt.
+            }
+
+            await Task.Delay(TimestampRetryPause, deadline);
+        }
+    }
 }
